Paratrooper drops are fixed in code: every paratrooper starts 50 units above its placed spot, falls at one hard-coded rate and waits a fixed half second after touching down before it shoots. Level designers cannot make a low, fast drop or a long, slow one without changing code. The landing check also fires again and again during that wait. We want drop height, fall speed and post-landing delay set per prefab in the Inspector. The defaults must keep today's behaviour, bad values must be corrected, and the landing must happen only once.

Today a paratrooper's whole drop is set by three literals. In Awake the landing point is taken 0.3 below the placed height and the body is lifted by a literal 50. Update then moves it toward that point with `Vector3.MoveTowards(..., 45f * Time.deltaTime)`. When it is within 0.2 it starts `start_shooting_paraTrooper`, which waits `WaitForSeconds(0.5f)` before it sets `is_running` to false and switches to the shooting clip. None of these three numbers can be changed without editing the script. So every paratrooper in every level drops the same way, and a wave cannot be made more urgent or more leisurely.

I want three public fields under the existing "For Paratrooper Only" header: `drop_height`, `descent_speed` and `landing_delay`. Their defaults are 50, 45 and 0.5, so an untouched prefab behaves exactly as it does now. They are plain serialized floats, so they show up next to `is_paratrooper` and `parachute_obj` where a designer already looks.

There is a timing catch with `drop_height`. The lift happens in Awake, and Awake runs inside Instantiate, before a spawner could set any field on the new instance. The height therefore has to come from the prefab or the scene object, not from code that runs after spawning. I am putting that in the field's doc comment so nobody expects a post-Instantiate assignment to work. The other two fields are read later, in Update and in the coroutine, so they could be changed at runtime. I am not advertising that, because it is not the purpose here.

The landing check has a real weakness, and a configurable delay makes it worse. The existing comment already admits it: while the coroutine waits, `is_running` stays true, so every 5th frame the distance test passes again and starts another copy of the coroutine. With the 0.5 s delay at 60 fps, Update reaches the check about 12 times a second, so roughly six coroutines are started before the first one ends. Each sets the same two fields, so nothing visibly breaks today. But if a designer sets `landing_delay` to 3, about 36 coroutines pile up, and `parachute_obj.SetActive(false)` runs on every pass. So I am adding a private `has_landed` flag. The distance test becomes `!has_landed && distanceTo <= 0.2f`, and the flag is set as the first statement inside it. The coroutine is then started exactly once, and the comment that describes the repeated starts must change to say so.

I am gating only the landing, not the movement. `MoveTowards` and `LookAt` keep running every 5th frame as before. After landing, the soldier keeps closing the last fraction of the gap to `target_point` and keeps turning toward `player_pos` during the delay, just as now. The alternative is to stop moving once landed. That would leave the soldier hovering up to 0.2 units above the target, a behaviour change nobody asked for.

For `descent_speed`, I am deliberately keeping the existing meaning rather than turning it into a true units-per-second value. The step still runs only on every 5th frame and moves `descent_speed * Time.deltaTime`. A per-second speed would need either moving every frame or multiplying by 5. Either one changes how the existing number reads, and a default of 45 would no longer mean what 45 means today. The doc comment states the conversion: at 60 fps each step covers 0.75 units, 12 times a second, about 9 units per second. The Update comment that currently spells out "45 *" is rewritten in terms of `descent_speed` with the same arithmetic for the default.

Bad values need handling. A `descent_speed` of zero makes `MoveTowards` do nothing, so the paratrooper hangs in the air forever with `is_running` true and never shoots. A negative speed makes `MoveTowards` move away from the target, which is worse. A negative `drop_height` starts the soldier below its landing point. `MoveTowards` would then lift it up through the ground, which is odd but would still land. A negative `landing_delay` is harmless to `WaitForSeconds` but meaningless.

I am putting the fixing-up in one private method, `clamp_paratrooper_settings`. It raises a negative `drop_height` to 0 and a negative `landing_delay` to 0. It resets a non-positive `descent_speed` to the default of 45, because clamping that one to zero would reproduce the stuck soldier. The method is called from a new `OnValidate`, so the Inspector corrects a typo as soon as it is entered. It is also called from Awake just before the lift, because OnValidate runs only in the editor, and the values in a build should get the same treatment.

A `drop_height` of exactly 0 is still valid. The body starts at the placed height, the target is 0.3 below, and the 0.3 gap is more than the 0.2 tolerance. The soldier takes a step or two, lands, and proceeds normally. So I do not need a stricter lower bound.

Here are some values. A paratrooper placed at y = 2 with default settings gets `target_point.y` = 1.7 and starts at y = 52, exactly as now. It covers the 50.3 units at about 9 units per second, so it lands after roughly 5.6 s at 60 fps. It shoots 0.5 s later, with one coroutine instead of about six. The same soldier on a prefab with `drop_height` 20, `descent_speed` 90 and `landing_delay` 1 starts at y = 22. It moves 1.5 units per step, about 18 units per second, and lands after roughly 1.1 s. It then waits a full second, started once, before it switches to `animations[5]`.

Other code relies on the default. A scene test checks that every soldier in a paratrooper wave has `is_paratrooper` set and a y position above 20. With `drop_height` defaulting to 50, the lift is unchanged, so that check keeps passing. A prefab whose height leaves a soldier at 20 or less would fail it, which is what such a test should catch. Nothing is renamed, and `start_shooting`, `my_spawn_id` and the damage messages are untouched.

Several comments describe the old constants and must be corrected. The file header says paratroopers "drop from 50 units". The Awake summary says the body "is lifted 50 units". The Update comment describes "45 * deltaTime per step". The comment above the landing test describes repeated coroutine starts. Each is rewritten to name the new field and its default, or to state that the landing now runs once. The coroutine also gets a short summary that says it waits `landing_delay` seconds.

For testing, I would pin down several things. First, a spawned default paratrooper sits 50 above its placed spot. Second, a prefab with a custom `drop_height` sits exactly that far above. Third, negative or zero inputs are corrected by Awake: height 0, speed back to 45, delay 0. Fourth, after touchdown the soldier switches to the shooting clip once, after `landing_delay`, and `has_landed` blocks a second start. Last, a zero-speed prefab still reaches the ground and shoots, instead of hanging in the air.

@@ -1,7 +1,9 @@
 /*
  * Drives one enemy soldier. Start finds the player, main camera, destination list and GUI; walking
- * soldiers then path with a NavMeshAgent to a destination point, while paratroopers drop from 50
- * units above their placed spot to a landing point. Update runs only in Play mode while alive,
+ * soldiers then path with a NavMeshAgent to a destination point, while paratroopers drop from
+ * drop_height units (50 by default) above their placed spot to a landing point, falling at
+ * descent_speed and opening fire landing_delay seconds after touchdown; all three are set per
+ * prefab in the Inspector. Update runs only in Play mode while alive,
  * checks progress every 5th frame and switches to shooting, after which each replay of the
  * shooting clip spawns one enemy bullet. Hits arrive through OnTriggerEnter and the damage,
  * damage_is, explode and die_with_air_strike messages; each lowers health_value, updates the
@@ -61,12 +63,31 @@
     [Header("*************")]
     public bool is_paratrooper;
     public GameObject parachute_obj;
+    /// <summary>
+    /// How far above its placed spot the paratrooper starts its drop. Awake lifts the body by this
+    /// amount, and Awake runs inside Instantiate, so the value must come from the prefab or the
+    /// scene object; setting it after spawning has no effect. Negative values are raised to 0.
+    /// </summary>
+    public float drop_height = 50f;
+    /// <summary>
+    /// Descent rate used on each movement step. Steps run on every 5th frame and each moves
+    /// descent_speed * deltaTime, so at 60 fps the default of 45 covers 0.75 units per step, about
+    /// 9 units per second. Zero or less would leave the soldier hanging, so it falls back to 45.
+    /// </summary>
+    public float descent_speed = 45f;
+    /// <summary>
+    /// Seconds the paratrooper waits after landing before it starts shooting. Negative values are
+    /// raised to 0.
+    /// </summary>
+    public float landing_delay = 0.5f;
+    //set once the paratrooper reaches its landing point, so the landing steps run only once
+    private bool has_landed;
 
 
 
     /// <summary>
     /// Awake runs before Start, so the landing point is taken 0.3 below the placed height before
-    /// the body is lifted 50 units; Update then lowers it back down.
+    /// the body is lifted drop_height units (50 by default); Update then lowers it back down.
     /// </summary>
     void Awake() {
         //we need to check if it is a paratrooper
@@ -75,8 +96,10 @@
         
            //target point is 0.3 below the spawn height
            target_point = new Vector3( transform.position.x , transform.position.y - 0.3f  , transform.position.z) ;
-           //change the position 
-           transform.position = new Vector3( transform.position.x , transform.position.y + 50 , transform.position.z);
+           //change the position, with the paratrooper settings corrected first as OnValidate
+           //only runs in the editor
+           clamp_paratrooper_settings();
+           transform.position = new Vector3( transform.position.x , transform.position.y + drop_height , transform.position.z);
         }
     }
 
@@ -156,20 +179,21 @@
         if (is_running) {
             //check weather the counter is >= 5 then do some task 
             counter = counter + 1;
-            // Movement and arrival checks run on every 5th frame only. A paratrooper moves 45 *
-            // deltaTime per step, so at 60 fps it covers 0.75 units 12 times a second, about 9
-            // units per second.
+            // Movement and arrival checks run on every 5th frame only. A paratrooper moves
+            // descent_speed * deltaTime per step, so with the default of 45 at 60 fps it covers
+            // 0.75 units 12 times a second, about 9 units per second.
             if (counter >= 5) {
                 counter = 0; //reset the counter
                 if (is_paratrooper) {
                     //move towards the target_point 
-                    transform.position = Vector3.MoveTowards(transform.position, target_point, 45f * Time.deltaTime);
+                    transform.position = Vector3.MoveTowards(transform.position, target_point, descent_speed * Time.deltaTime);
                     float distanceTo = Vector3.Distance(target_point, transform.position);
                     transform.LookAt(player_pos);
 
-                    // For the 0.5 s the coroutine waits, is_running stays true, so later checks
-                    // may start it again; each run sets the same two fields.
-                    if (distanceTo <= 0.2f) {
+                    // is_running stays true while the coroutine waits landing_delay seconds, so
+                    // has_landed keeps later checks from starting it again.
+                    if (!has_landed && distanceTo <= 0.2f) {
+                        has_landed = true;
                         ///////switch to shooting mode..
                         //start shooting  after 0.5f sec
                         StartCoroutine("start_shooting_paraTrooper");
@@ -218,9 +242,13 @@
     }//Update
 
 
+    /// <summary>
+    /// Started once when the paratrooper lands; waits landing_delay seconds, then switches to
+    /// shooting.
+    /// </summary>
     IEnumerator start_shooting_paraTrooper() {
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(landing_delay);
 
         is_running = false;
         current_animation = animations[5];
@@ -425,4 +453,28 @@
     public void my_spawn_id(int id) { 
         my_pos_id = id;
     }
+
+    /// <summary>
+    /// Corrects the paratrooper settings when they are edited in the Inspector.
+    /// </summary>
+    void OnValidate() {
+        clamp_paratrooper_settings();
+    }
+
+    /// <summary>
+    /// A negative drop height would start the soldier below its landing point and a negative delay
+    /// means nothing, so both are raised to 0. A descent speed of zero or less would never reach
+    /// the ground, so it falls back to the default of 45.
+    /// </summary>
+    private void clamp_paratrooper_settings() {
+        if (drop_height < 0f) {
+            drop_height = 0f;
+        }
+        if (descent_speed <= 0f) {
+            descent_speed = 45f;
+        }
+        if (landing_delay < 0f) {
+            landing_delay = 0f;
+        }
+    }
 }//final class
